The English-language start test only compares the window titles, the tab captions and one "Move…" button on the database manager and settings forms. Any other button, check box or group box that keeps a hard-coded Russian caption, or is built before the language is loaded, goes unnoticed. Nothing checks the way back either. After English, the test reloads Russian so later tests find Russian texts, but no test confirms that forms built then really show Russian again. Both forms should be checked fully in English, and switching back to Russian should be proven to work.

The second test in this class writes `{"Language": "en"}` through `Ui.FreshSettings` and reads it back with `ConfigLoader.LoadAppConfig().Language`, as a restart would. It passes the value to `L.Load`, builds a `DatabaseManagerForm` and a `SettingsForm`, and compares two joined strings. For the manager that string is the title, the four tab captions and the first button whose text starts with "Move". For the settings form it is the title and the four tab captions. That is all it checks. Every other caption on those forms is unchecked: the remaining buttons, the group boxes, the check boxes.

That gap matters for a translated program. The likeliest mistake is a caption left as a literal in the designer code, or one assigned before `L.Load` has run. It shows up as a single Russian word on an otherwise English form. The current assertions would still pass, because they never look at those controls. Extending the expected strings by hand to every control would catch it, but I do not have every English text in front of me. Such a list would also break whenever a caption is reworded, which is not the failure I want to catch.

The property I actually care about needs no list of texts. After English is loaded, no caption a user reads on these forms should contain a Cyrillic letter. Cyrillic letters, including Ё and ё, lie in the Unicode block U+0400 to U+04FF, so a small `HasCyrillic` check over the characters is enough. It needs no regular expressions and no new import. LINQ is already in use here without an explicit using, so `Any`, `Where` and `Concat` are available.

To collect the captions I add a `Captions` helper. It starts from the form's own `Text` and adds the `Text` of every `Button`, `TabPage`, `GroupBox` and `CheckBox` that `Ui.All` yields, skipping empty strings. I keep it to these control kinds on purpose. Labels and combo boxes on the settings form can show data, such as a clan name read from the database. In the first test that name is "Локальный клан", which is Cyrillic without being an untranslated caption, so including such controls would make the new check fail for the wrong reason. I call `OfType<Control>()` on the result of `Ui.All` before filtering. That works whether it returns a typed or an untyped sequence, and the existing code already uses `OfType` on it the same way. Tab pages are probably among the controls `Ui.All` walks, since they sit in their tab control's `Controls`. Even if they were not, the existing tab-caption assertions still cover them.

In the English test, the exact-string assertions stay as they are. After them I add two `Assert.Empty(Captions(...).Where(HasCyrillic))` checks, one per form. `Assert.Empty` on the filtered sequence is useful because a failure lists the offending captions. For example, suppose the manager had a refresh button whose text was never translated and still read "Обновить". Today the test passes, because that button neither starts with "Move" nor is a tab page. With the new check, `Captions(manager)` contains "Обновить", `HasCyrillic` is true for it, and the assertion fails with that caption in the message. A caption such as "Move to summary →" still passes, because "→" is U+2192, well outside the Cyrillic block.

The second gap is the way back to Russian. Both tests depend on `L.Load("ru")` restoring the Russian texts: the finally block in the English test says later tests expect them, and the first test clicks buttons by their Russian captions "Настройки", "Управление базой данных" and "Сводная таблица". If loading Russian after English only half worked, for instance if some texts were cached from the first load, the failures would surface in unrelated tests. The message would be about a button not being found, far from the cause. I want a test that fails right where the switch goes wrong.

So I add a third test. It writes English, loads it through `ConfigLoader` as the English test does, and records the captions of a fresh manager form and a fresh settings form. Then it loads Russian in a finally block, so Russian is restored even if building the forms throws. It builds both forms again and checks the result. I do not know every Russian caption, so I check properties instead of strings. Both window titles and every tab caption must contain Cyrillic. The English titles "Database manager" and "Settings" and the English tab captions from the other test must no longer appear among the Russian captions. The number of captions must be the same in both languages, so no control ends up with an empty text in one of them. Buttons like "…" or "→" are not required to change, which is why I compare counts and named English strings rather than demanding that every caption differ.

Take the manager title as an example. Under English it is "Database manager", which `HasCyrillic` rejects. After `L.Load("ru")` a newly built manager should have a Cyrillic title, so `Assert.True(HasCyrillic(manager.Text), manager.Text)` passes, and `Assert.DoesNotContain("Database manager", russian)` passes too. Suppose instead the Russian reload left the English strings in place. The title assertion would then fail and print "Database manager" as its message, pointing directly at the language switch.

The new test sets up no database and starts no game process, like the existing English test. Building `SettingsForm` there already works without the main window, so I rely on the same conditions. The forms are constructed but never shown, as in the existing English test, and they are left for the collector in the same way.

I leave the first test alone. Its licence-related box for the missing serial file is part of what it observes, and nothing in my purpose touches it. Starting another game process would also need its own cleanup, and the language checks do not need one.

The file's opening comment describes what the tests check, so it has to change with them. It should say that the English test now also rejects any Cyrillic caption, and that a third test proves Russian comes back after English. The finally comment in the English test is still accurate and stays. The helpers are private and static, so no caller is affected. The only outward difference is that these tests now fail in cases they used to let through.

@@ -4,7 +4,10 @@
  * position, the two log tables it creates, and the settings, database manager and summary windows
  * opened from its buttons. A second test writes English as the language, loads it as a restart
  * would, and reads the captions of two freshly built forms. Both tests run on the shared UI thread
- * through Ui.Run, so message boxes are answered and recorded in ui.Boxes.
+ * through Ui.Run, so message boxes are answered and recorded in ui.Boxes. The English test also
+ * requires that no caption on those forms still carries a Cyrillic letter, and a third test loads
+ * Russian again after English and checks that freshly built forms show Russian titles and tab
+ * captions once more, with no caption lost in the switch.
  */
 using System.Diagnostics;
 using ChestMaster.Forms;
@@ -16,6 +19,17 @@
 {
     public class StartTests
     {
+        // Every caption a user reads on a form: the window title and the texts of its buttons,
+        // tab pages, group boxes and check boxes, skipping the empty ones. Labels and combo boxes
+        // are left out because they may show data, such as a clan name, rather than fixed texts.
+        static string[] Captions(Form form) =>
+            new[] { form.Text }
+                .Concat(Ui.All(form).OfType<Control>().Where(c => c is Button || c is TabPage || c is GroupBox || c is CheckBox).Select(c => c.Text))
+                .Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+        // Cyrillic letters, including Ё and ё, lie in the Unicode block U+0400 to U+04FF.
+        static bool HasCyrillic(string text) => text.Any(c => c >= '\u0400' && c <= '\u04FF');
+
         [Fact]
         public void TheMainWindowStartsTheGameBesideItMakesTheLogTablesAndOpensEachWindow()
         {
@@ -95,6 +109,11 @@
                         + "|" + Ui.All(manager).OfType<Button>().First(b => b.Text.StartsWith("Move")).Text);
                     Assert.Equal("Settings|Clan settings|Chests and points|Program settings|Image processing",
                         settings.Text + "|" + string.Join("|", Ui.All(settings).OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text)));
+                    // Beyond the texts named above, no caption on either form may keep a Cyrillic
+                    // letter: one left in Russian was never translated or was set before L.Load.
+                    // The failure lists the captions found.
+                    Assert.Empty(Captions(manager).Where(HasCyrillic));
+                    Assert.Empty(Captions(settings).Where(HasCyrillic));
                 }
                 finally
                 {
@@ -104,5 +123,43 @@
                 }
             });
         }
+
+        [Fact]
+        public void RussianLoadedAgainAfterEnglishShowsRussianTextsOnNewForms()
+        {
+            Ui.Run(ui =>
+            {
+                Ui.FreshSettings("{\"Language\": \"en\"}");
+                L.Load(ConfigLoader.LoadAppConfig().Language);
+                string[] english;
+                try
+                {
+                    english = Captions(new DatabaseManagerForm()).Concat(Captions(new SettingsForm())).ToArray();
+                }
+                finally
+                {
+                    // Russian is loaded in the finally block so later tests find Russian texts
+                    // even if building the English forms fails.
+                    L.Load("ru");
+                }
+
+                // Forms built after the switch must carry Russian titles and tab captions, none
+                // of the English ones checked in the test above may remain, and both languages
+                // must give the same number of captions so no control loses its text.
+                var manager = new DatabaseManagerForm();
+                var settings = new SettingsForm();
+                var russian = Captions(manager).Concat(Captions(settings)).ToArray();
+                Assert.Equal(english.Length, russian.Length);
+                foreach (var form in new Form[] { manager, settings })
+                {
+                    Assert.True(HasCyrillic(form.Text), form.Text);
+                    foreach (var page in Ui.All(form).OfType<TabControl>().Single().TabPages.Cast<TabPage>())
+                        Assert.True(HasCyrillic(page.Text), page.Text);
+                }
+                foreach (var text in new[] { "Database manager", "Logs", "Synonyms", "Summary table", "Archive", "Move to summary →",
+                    "Settings", "Clan settings", "Chests and points", "Program settings", "Image processing" })
+                    Assert.DoesNotContain(text, russian);
+            });
+        }
     }
 }
